The cumulative recharge list shows rewards in the order the server sends them, so a reward that is ready to collect can sit below several already collected ones while the red tip is lit. A data refresh also sends a player who has scrolled back to the top. Please list collectable rewards first, then those not yet reached, then collected ones, keeping the server's order within each group. The order should stay right when a reward is collected or the total grows, without moving the scroll position. A refresh with the same number of entries should also keep the player's place; opening still starts at the top.

The list is filled today by walking UIMsg.Info from the first element to the last and adding each one to showList, so what the player sees first is whatever the server put first. Claim state plays no part in it. CheckRed does look at claim state: it lights the tip as soon as one entry has nNeedRecharge at or below nTotalRecharge and a flag of 0. So the tip can say that something is waiting while the opening rows give no hint of where it is.

Take eight entries needing 100, 200 and so on up to 800, a total of 650, and flag 1 on the first five. The tip is lit because of the 600 entry. With MaxItemNum at 5, the five views are bound to 100 through 500, all of them collected, and the one useful row is sixth. With the grouping I want, the order becomes 600, 700, 800, 100, 200, 300, 400, 500, and the five views open on 600, 700, 800, 100 and 200.

The present lines suggest another way: leave the order alone and open the list scrolled to the first collectable row. I decide against it. The panel position is written as a fixed vector and the clip offset as zero, so I would have to derive both from a row index, clamp them near the end of the list, and trust the wrap component to agree. It would also help with only one row when several collectable ones are scattered among collected ones. Ordering the data leaves the scroll geometry untouched.

The rule for "collectable" has to be the one the tip uses, otherwise the two can disagree. I move that comparison into CanClaim and let CheckRed call it with the same total it reads now, so its result stays the same. GetGroup then puts any non-zero flag in the collected group and uses CanClaim to separate the other two. An entry whose requirement exactly equals the total counts as collectable, because the comparison is less-than-or-equal.

For the ordering itself I avoid List.Sort, which does not promise to keep equal elements in their original order. ArrangeShowList makes one pass over UIMsg.Info per group and appends the matches, which is stable by construction and trivial in cost for a list of this kind. It always starts from UIMsg.Info and not from the current showList. If it regrouped the current list, a freshly collected entry would land ahead of older collected ones, and reopening the window would show a different order from the one just seen.

UIMsg.Info itself must not be reordered. The network handler finds a collected reward there by nID and sets its flag, so position probably does not matter to it, but the message is shared static data and a display preference has no business changing it. showList keeps holding the same AccumulateInfo objects, so a flag set through either one is visible through both.

The harder part is the live updates. When a reward is collected, RefreshRewradGet sets the flag and tells every view through MakeGet, but no view is given a different entry. If only the data moved, the rows on screen would go on showing the old arrangement until scrolling happened to recycle them. So the views have to be bound again, and for that I need to know which entry each one currently holds. In wrap mode that is not simply the view's number, since scrolling hands later entries to earlier views.

I therefore record the entry index per view in viewEntry. BindView becomes the one place that calls SetData, and it notes the index at the same moment. OnInitializeItem goes through it when a view is recycled and marks the view as empty when it hides it for a positive index. RebindViews then walks the five views, skips those without a valid entry, and binds the rest at the index they already have. Nothing moves on screen; only the contents of the rows change.

Continuing the example, the player collects the 600 entry at the top. Today its row is told through MakeGet and stays sixth. Afterwards the order is 700, 800, 100, 200, 300, 400, 500, 600, and the five views show 700, 800, 100, 200 and 300. If the player has scrolled so that the views hold indices 3 to 7, those same views are rebound to 200, 300, 400, 500 and 600, and the panel stays where it is.

I keep the MakeGet and SetNewRecharNum calls and put the regrouping after them, so each view still gets its notification while it holds the entry it was bound to. SetData then has the last word, and scrolling already relies on it to overwrite whatever a recycled view showed before. If MakeGet starts something delayed inside the item, it could finish on a row that now shows another reward; that still has to be checked in the item class.

ArrangeShowList reports whether the order really changed, and the live paths rebind only then. If the total in the example goes from 650 to 800 before anything is collected, 700 and 800 become collectable, but they already follow 600, so the sequence is identical. In that case the views only get SetNewRecharNum, exactly as now. If the server's order is not ascending, crossing a requirement can move an entry up, and the rebind handles that.

The full refresh needs its own decision. bResetData leads to SetMyData, which always ends in ShowUIListData, and that stops the spring and puts the list back at the top. I give SetMyData a keepPlace argument: Show passes false, FixedUpdate passes true. The place is kept only if the panel is already active and the entry count is unchanged, because a different count alters minIndex and perhaps the wrap mode itself. The network handler replaces UIMsg and raises the flag together, and here I rebind regardless of order, since the objects are probably new.

The two branches of ShowUIListData do nearly the same work, and both would need to record indices, so I fold them into one loop. The differences survive: maxIndex is set and views are switched on explicitly only with more than five entries, and surplus views are hidden only in the short list. With three entries, views four and five are hidden and marked empty, so a later rebind leaves them alone. A null Info gives an empty list, as it does today.

A test should pin the order for mixed flags, including a requirement equal to the total, and check that each group keeps the server's sequence and that UIMsg.Info is not rearranged. It should collect a reward both at the top and after scrolling, and confirm that every view shows the entry at its recorded index while the panel position holds. A refresh with an equal count should keep the place, one with a different count should return to the top, and so should reopening. One consequence to accept is that a quick second tap on the same spot may hit the next collectable reward, which has moved into that row.

@@ -1,6 +1,7 @@
 /*
  * Shows a cumulative-recharge reward list built from the static UIMsg. Show binds the child
- * widgets once, SetMyData copies the message's Info entries into showList, and ShowUIListData
+ * widgets once, SetMyData puts the message's Info entries into showList grouped by claim state
+ * (claimable first, then not reached, then claimed), and ShowUIListData
  * fills five reusable item views inside a wrap-scrolling panel. When the list has more than five
  * entries, UIMyWrapContent calls OnInitializeItem during scrolling to rebind views to later
  * entries. Public static fields act as a mailbox: FixedUpdate reads bResetData, gerRewardID and
@@ -20,6 +21,17 @@
     /// in InitComponent.
     /// </summary>
     private const int MaxItemNum = 5;
+    /// <summary>
+    /// Display groups of the list from top to bottom; ArrangeShowList walks them in this order.
+    /// </summary>
+    private const int GroupClaimable = 0;
+    private const int GroupNotReached = 1;
+    private const int GroupClaimed = 2;
+    private const int GroupNum = 3;
+    /// <summary>
+    /// Marks an item view that currently shows no entry.
+    /// </summary>
+    private const int NoEntry = -1;
     public static MSGS2C_CFG_CUMURECHARGE UIMsg;
     public static bool bResetData;
     public static int gerRewardID;
@@ -35,8 +47,28 @@
     SpringPanel springP;
     List<AccumulateInfo> showList = new List<AccumulateInfo>();
     Item_CumulativeR[] items = new Item_CumulativeR[MaxItemNum];
+    // Scratch list of ArrangeShowList, kept to avoid an allocation on every refresh.
+    List<AccumulateInfo> sortList = new List<AccumulateInfo>();
+    // viewEntry[i] is the showList index that items[i] shows, or NoEntry. Scrolling hands later
+    // entries to earlier views, so it cannot be derived from the view's number.
+    int[] viewEntry = new int[MaxItemNum];
 
     #region 数据
+    /// <summary>
+    /// The single rule for a claimable entry, shared by the red tip and the list order: the total
+    /// has reached the requirement and the reward has not been taken.
+    /// </summary>
+    private static bool CanClaim(AccumulateInfo info, uint totalRecharge)
+    {
+        return info.nNeedRecharge <= totalRecharge && info.flag == 0;
+    }
+
+    private static int GetGroup(AccumulateInfo info, uint totalRecharge)
+    {
+        if (info.flag != 0) return GroupClaimed;
+        return CanClaim(info, totalRecharge) ? GroupClaimable : GroupNotReached;
+    }
+
     /// <summary>
     /// HaveRedTip stays false on every early return. It becomes true only for an entry already
     /// reached by nTotalRecharge that still has flag 0, e.g. a total of 500 with an entry needing
@@ -51,7 +83,7 @@
         for (int i = 0; i < UIMsg.Info.Length; i++)
         {
             //未领取的
-            if (UIMsg.Info[i].nNeedRecharge <= UIMsg.nTotalRecharge && UIMsg.Info[i].flag == 0)
+            if (CanClaim(UIMsg.Info[i], UIMsg.nTotalRecharge))
             {
                 HaveRedTip = true;
                 return;
@@ -92,7 +124,8 @@
         // is bound.
         if (UIMsg != null)
         {
-            SetMyData();
+            // Opening the page always starts at the top of the list.
+            SetMyData(false);
         }
         else
         {
@@ -110,33 +143,28 @@
     {
         // Wrap mode: realIndex runs from 0 down to minIndex. With 8 entries minIndex is -7, so
         // Mathf.Abs(realIndex) in OnInitializeItem covers entries 0..7.
-        if (showList.Count > MaxItemNum)
+        bool bWrap = showList.Count > MaxItemNum;
+        if (bWrap)
         {
             myWrap.maxIndex = 0;
-            myWrap.minIndex = 1 - showList.Count;
-            for (int i = 0; i < MaxItemNum; i++)
-            {
+        }
+        myWrap.minIndex = 1 - showList.Count;
+        for (int i = 0; i < MaxItemNum; i++)
+        {
+            // Views are stacked downward by itemSize so the wrap starts from a known layout.
+            items[i].transform.localPosition = new Vector3(0, -myWrap.itemSize * i, 0);
+            if (i >= showList.Count)
+            {
+                items[i].Hide();
+                viewEntry[i] = NoEntry;
+                continue;
+            }
+            if (bWrap)
+            {
+                // OnInitializeItem may have switched this view off while scrolling.
                 items[i].gameObject.SetActive(true);
-                items[i].SetData(showList[i], curRechargeNum);
-                // Views are stacked downward by itemSize so the wrap starts from a known layout.
-                items[i].transform.localPosition = new Vector3(0, -myWrap.itemSize * i, 0);
-            }
-        }
-        else
-        {
-            myWrap.minIndex = 1 - showList.Count;
-            for (int i = 0; i < MaxItemNum; i++)
-            {
-                items[i].transform.localPosition = new Vector3(0, -myWrap.itemSize * i, 0);
-                if (i >= showList.Count)
-                {
-                    items[i].Hide();
-                }
-                else
-                {
-                    items[i].SetData(showList[i], curRechargeNum);
-                }
-            }
+            }
+            BindView(i, i);
         }
         // Stops any running spring motion and resets the scroll and clip offset so a refilled list
         // starts at the top.
@@ -145,9 +173,33 @@
         uPanel.transform.localPosition = new Vector3(185, 245);
         uPanel.clipOffset = Vector2.zero;
     }
+
+    /// <summary>
+    /// Shows one showList entry in one item view and remembers the pairing for RebindViews.
+    /// </summary>
+    private void BindView(int viewIndex, int entryIndex)
+    {
+        items[viewIndex].SetData(showList[entryIndex], curRechargeNum);
+        viewEntry[viewIndex] = entryIndex;
+    }
+
+    /// <summary>
+    /// Refills the views at the list positions they already have, so the contents follow showList
+    /// while the scroll position stays untouched.
+    /// </summary>
+    private void RebindViews()
+    {
+        for (int i = 0; i < MaxItemNum; i++)
+        {
+            int entryIndex = viewEntry[i];
+            if (entryIndex < 0 || entryIndex >= showList.Count) continue;
+            BindView(i, entryIndex);
+        }
+    }
+
     private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
-        // Views are rebound only in wrap mode, with six or more entries; with five or fewer,
+        // Scrolling rebinds views only in wrap mode, with six or more entries; with five or fewer,
         // ShowUIListData has already bound every view.
         if (showList.Count < (MaxItemNum + 1) || !bInit) return;
         if (go.name.StartsWith("Item_Recharge"))
@@ -159,19 +211,61 @@
             if (realIndex > 0)
             {
                 items[ItemIndex - 1].gameObject.SetActive(false);
+                viewEntry[ItemIndex - 1] = NoEntry;
                 return;
             }
 
             int tempReIndex = Mathf.Abs(realIndex);
             if (showList.Count > tempReIndex)
             {
-                items[ItemIndex - 1].SetData(showList[tempReIndex], curRechargeNum);
+                BindView(ItemIndex - 1, tempReIndex);
             }
         }
     }
     #endregion
 
-    private void SetMyData()
+    /// <summary>
+    /// Rebuilds showList from UIMsg.Info: claimable entries first, then those not reached, then
+    /// claimed ones. Each group keeps the server's order, and UIMsg.Info itself is not reordered.
+    /// Returns true when showList differs from what it was before.
+    /// </summary>
+    private bool ArrangeShowList()
+    {
+        sortList.Clear();
+        if (UIMsg.Info != null)
+        {
+            // One pass per group keeps equal entries in order, which List.Sort does not promise.
+            for (int group = 0; group < GroupNum; group++)
+            {
+                for (int i = 0; i < UIMsg.Info.Length; i++)
+                {
+                    if (GetGroup(UIMsg.Info[i], curRechargeNum) == group)
+                    {
+                        sortList.Add(UIMsg.Info[i]);
+                    }
+                }
+            }
+        }
+
+        bool bChanged = sortList.Count != showList.Count;
+        for (int i = 0; i < sortList.Count && !bChanged; i++)
+        {
+            bChanged = sortList[i] != showList[i];
+        }
+        if (bChanged)
+        {
+            showList.Clear();
+            showList.AddRange(sortList);
+        }
+        sortList.Clear();
+        return bChanged;
+    }
+
+    /// <summary>
+    /// With keepPlace the scroll position survives, provided the list is already on screen and the
+    /// number of entries is unchanged; otherwise the list is laid out again from the top.
+    /// </summary>
+    private void SetMyData(bool keepPlace)
     {
         if (UIMsg == null) return;
         curRechargeNum = UIMsg.nTotalRecharge;
@@ -184,16 +278,19 @@
             labActiveTime.text = UnitySingleton<DataManager>.Instance.GetString(500039);
         }
         // showList holds the same AccumulateInfo objects as UIMsg.Info, not copies.
-        showList.Clear();
-        if (UIMsg.Info != null)
-        {
-            for (int i = 0; i < UIMsg.Info.Length; i++)
-            {
-                showList.Add(UIMsg.Info[i]);
-            }
-        }
+        int oldCount = showList.Count;
+        ArrangeShowList();
+        // A different count changes the wrap limits, so the old position would be meaningless.
+        bool bInPlace = keepPlace && panelView.gameObject.activeSelf && showList.Count == oldCount;
         panelView.gameObject.SetActive(true);
-        ShowUIListData();
+        if (bInPlace)
+        {
+            RebindViews();
+        }
+        else
+        {
+            ShowUIListData();
+        }
     }
 
     public void ShowHelp()
@@ -218,6 +315,11 @@
         for (int j = 0; j < MaxItemNum; j++)
         {
             items[j].MakeGet(getID);
+        }
+        // The claimed entry sinks to the last group; the views follow without scrolling.
+        if (ArrangeShowList())
+        {
+            RebindViews();
         }
     }
     private void RefreshRechargeNum(uint rechN)
@@ -230,6 +332,11 @@
         {
             items[j].SetNewRecharNum(rechN);
         }
+        // A higher total can make entries claimable and move them up.
+        if (ArrangeShowList())
+        {
+            RebindViews();
+        }
     }
     #endregion
 
@@ -240,7 +347,8 @@
         if (!bInit) return;
         if (bResetData)
         {
-            SetMyData();
+            // New data for an open page must not throw the player back to the top.
+            SetMyData(true);
             bResetData = false;
         }
 
